The race timer always shows the elapsed time as plain seconds, so a run of just over a minute reads as "65.30" rather than as a lap time. Level designers want to choose, per timer in the inspector, to show the time as minutes and seconds, for example "1:05.30". The option must be off by default so existing scenes look exactly as they do now. The stored time must stay in seconds, because other scripts read the timer's value. The blank text after the finish line must also behave as before.

Right now Crono15 keeps Tiempo15 as a float number of seconds. While StartCronoB15 is 1 it adds Time.deltaTime every frame and writes " " followed by Tiempo15.ToString("F") into TextTime15. When StartCronoB15 is 0 it zeroes Tiempo15 and writes Tiempo15.ToString("F") with no leading space. The "F" format gives the culture's default number of decimals, two in the usual case. So every reading is bare seconds. That is fine for short runs, but anything past sixty seconds reads awkwardly: 65.3 seconds appears as " 65.30".

The number itself must not change. Meta15 takes the value straight from ElTiempo15.Tiempo15, so Tiempo15 has to stay a float in seconds. Only the text written to the screen should change. That points to a display option on this component: a public bool, FormatoMinutos15, which Unity exposes in the inspector. It defaults to false, so scenes saved before the change load with it off and keep the current output.

The formatting is needed in two spots, the running text and the reset text. So I put it in one small private method, FormatearTiempo15, which takes the seconds and returns the string. Both spots call it, and the prefixes stay where they are: the running branch still adds the leading " " and the reset branch still does not. When the option is off, the method returns segundos.ToString("F"), which is exactly what both lines produce today. I prefer this to a second pair of if-branches inside Update. Those would copy the arithmetic twice, and the spacing difference between the two branches already makes that block easy to misread.

The minutes arithmetic has one trap. If I split the float into minutes and a remainder and then format the remainder with two decimals, a value like 59.996 gives a remainder that rounds up to "60.00", and the display would read "0:60.00". To avoid that, I first round the whole time to hundredths as an integer with Mathf.RoundToInt, then split that integer: minutes are centesimas / 6000 and the remainder is (centesimas % 6000) / 100f. Once the rounding happens before the split, the remainder can never show as 60. The remainder is formatted with "00.00", so single-digit seconds get a leading zero ("1:05.30" rather than "1:5.30"). It always shows two decimals, which matches "F" in the usual case. Both formats use the current culture's decimal separator, so the minutes mode matches whatever separator the seconds mode shows on the same machine. Minutes are not padded and simply keep growing past 59. I think that is acceptable for a lap timer and keeps the output short.

Some examples. With Tiempo15 at 65.3 and the option off, the running text is " 65.30" today and stays " 65.30". With the option on, it becomes " 1:05.30", because 6530 hundredths split into 1 minute and 5.30 seconds. At 59.996 with the option on, the result is 6000 hundredths, shown as " 1:00.00". On reset with the option on, the text is "0:00.00" instead of "0.00", still without the leading space. Tiempo15 only grows from zero or is set back to zero in Update, so negative values should not reach the formatter in normal play. A negative value typed into the inspector would give odd output, but that case is not worth extra code.

Nothing else in Update changes. The MetaCruzadaB15 check still runs last and still replaces whatever was written that frame with " ". I update the comment above the running line so it describes both formats. I also add a short comment on the new field and on the method explaining the rounding.

A test should cover several things. The option off must give byte-for-byte the same strings as today for a few values, including 0 and 12.345. With the option on, 65.3 must give "1:05.30", 59.996 must give "1:00.00", and 0 must give "0:00.00". Tiempo15 must keep counting in plain seconds either way, since Meta15 depends on it.

@@ -12,6 +12,9 @@
     private GameObject Mt15;
     private Meta15 CruzoMeta15;
     public int MetaCruzadaB15;
+    // Si es true el tiempo se muestra como minutos:segundos (ej. 1:05.30) en vez de solo segundos (65.30).
+    // Tiempo15 sigue guardando siempre segundos, solo cambia el texto en pantalla.
+    public bool FormatoMinutos15;
     
 
 
@@ -30,6 +33,22 @@
 
     }
 
+    // Convierte los segundos en el texto que se ve en pantalla.
+    // Sin FormatoMinutos15 es igual que antes: segundos.ToString("F").
+    // Con FormatoMinutos15 se redondea primero a centesimas para que 59.996 salga como 1:00.00 y no como 0:60.00
+    string FormatearTiempo15(float segundos)
+    {
+        if (!FormatoMinutos15)
+        {
+            return segundos.ToString("F");
+        }
+
+        int centesimas = Mathf.RoundToInt(segundos * 100f);
+        int minutos = centesimas / 6000;
+        float restoSegundos = (centesimas % 6000) / 100f;
+        return minutos + ":" + restoSegundos.ToString("00.00");
+    }
+
     // Update is called once per frame
     void Update()
 
@@ -41,15 +60,16 @@
         if (StartCronoB15 == 1) // Cuando la variable IniciarCrono15 sea igual a 1 el codigo de abajo se producirà.....
         {
             Tiempo15 += Time.deltaTime; // un número en aumento a tiempo real
-            // With the usual two decimals, 12.345 shows as " 12.35".
-            TextTime15.text = " " + Tiempo15.ToString("F"); // mostrar el número el texto en pantalla, F = limitar los chiffres, maximum 2
+            // With the usual two decimals, 12.345 shows as " 12.35"; with FormatoMinutos15, 65.3 shows as " 1:05.30".
+            TextTime15.text = " " + FormatearTiempo15(Tiempo15); // mostrar el número el texto en pantalla, limitado a 2 decimales
         }
         
         if(StartCronoB15 == 0) // Cuando la variable IniciarCrono15 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo15 = 0;
             // The reset text has no leading space, unlike the running text.
-            TextTime15.text = Tiempo15.ToString("F");
+            // Shows "0.00", or "0:00.00" with FormatoMinutos15.
+            TextTime15.text = FormatearTiempo15(Tiempo15);
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
